The stock import tests repeat themselves in several places. The same access data appears in the settings and again in the local download server. The join to the module's master warehouse is spelled out in two queries. The "wait until run N is finished" condition and the deletion of the last-import option are copied inline. When one of these copies changes, the others can drift and the tests start checking different things. The repeated pieces should each be stated once, and the tests should still check the same things. After the second run, the test should also confirm that exactly one master link remains.

The test class starts the stock import worker on its own dispatcher thread and points it at a local download server. It then polls the shared database until a run has finished. Reading the two tests and their helpers, the same facts are written down more than once. A maintainer who changes one copy has to find every other copy by eye.

The clearest case is the access data. MitStellvertreterUndWorker assigns "kd-4711", "tk-0815" and "geheim" to Settings.WELRAVIOId, WELRAVIOToken and WELRAVIOPwd. A few lines further down, it passes the same three literals to the server constructor. A comment exists only to say that both sets match. The address follows the same pattern: Settings.DraneRoUrl is "http://127.0.0.1:" + port, and the server receives $"http://127.0.0.1:{port}/". If one password literal is edited and the other is not, the worker gets rejected. Both tests then fail with a timeout in Warte after 90 seconds instead of pointing at the mismatch. I want the three values held in one set of class constants, and the address built once in a local url. The server should get url + "/". For port 56700 that is still "http://127.0.0.1:56700" in the settings and "http://127.0.0.1:56700/" for the server, so nothing on the wire changes.

The second duplication is the join to the master warehouse. Bestand selects r.bestand from std.artikel_lager_r joined to std.lager, filtered by l.import_kennung = @k and l.import_id = 'master'. The link count in the first test repeats the same from/join/where text with count(*). These two queries describe the same set of rows, "links into this module's master warehouse", and they should never differ. I plan a single const string holding the from clause and the two master conditions. Bestand appends " and r.id_artikel = @a". The count becomes "select count(*) " plus that fragment. This reorders the conditions in Bestand's where clause from article-first to warehouse-first. For SQL that makes no difference.

I also give the count its own helper, MasterVerknuepfungen, which returns a long. Today the assertion is Assert.Equal(2L, Datenbank.Wert(...)), which compares a boxed long with whatever object the database layer returns. The second test already casts count(*) results with (long)Datenbank.Wert(sql), so the layer evidently returns long for counts. The cast keeps that comparison intact, and a different type would still fail the test, just with a cast error. I leave the warehouse-name count at the end of the first test inline. It queries std.lager alone, by name, and shares no join with the others.

The third duplication is the wait for a finished run. The first test writes Warte(() => Zaehler("start") == "1" && Frei()) and later the same expression with "2". A two-line comment explains why both halves are needed. I move this into WarteAufLauf(int lauf), which compares Zaehler("start") against lauf.ToString() and checks Frei(), and I move the comment onto the helper. For the argument 1 the condition is exactly Zaehler("start") == "1" && Frei(), and for 2 it is the "2" version. ToString on a small positive int gives plain digits in any culture, so the string comparison is unchanged. A string parameter would save the conversion, but the run number is a count. An int makes calls like WarteAufLauf(2) read naturally and rules out "02" slipping in.

The second test's wait is different. It watches for a new row in y42.nachrichten and for the free lock, not for a counter value. So it stays as it is and does not go through the new helper. Forcing it in would need a second parameter and would hide what that test actually waits for.

The fourth duplication is Option.LoescheOption(Settings.ModulKennungOptionen + ".ImportArtikelBestand.LetzterImport"). It appears in the first test before its second run and again in MitStellvertreterUndWorker before the thread starts. The option key is built by string concatenation, so a typo in one copy would compile fine. The worker would then simply not start a second run, and the test would time out. LoescheLetztenImport holds the key once. Both call sites keep their comments, which explain why the deletion happens there.

A natural alternative is to pass the expected run number into MitStellvertreterUndWorker and let it do the waiting. The first test, however, changes draneRo.Liste between its two runs and asserts Bestand values in the middle. Only the test body knows when to wait and what to check in between. So small helpers that the body calls fit better than a bigger harness. I also keep Zaehler, Frei and Warte as they are. They are small, each has one job, and the new helpers build on them.

In a test file I may sharpen checks but not loosen any. One gap lies in the first test. After the second run it checks that a's stock is 7 and that Bestand(b) is null. It does not check that the master warehouse now holds exactly one link. Bestand(b) returning null proves only that b's link is gone. A stray extra link, for example one for the unknown EAN 4260700000035 in the filler row, would go unnoticed. The first run already asserts a count of 2 for the same reason, and with the count helper in place the matching check after the second run costs one line: Assert.Equal(1L, MasterVerknuepfungen()). I place it after the server and thread are shut down, next to the other final assertions.

Walking the first test through the new code: NeuerArtikel inserts a and b. MitStellvertreterUndWorker sets the constants and url for port 56700, clears the last-import option and starts the worker. The body calls WarteAufLauf(1), which polls until "start" is "1" and the lock is free. It then checks 5m, 3m and a master link count of 2. It swaps the list, clears the option again through LoescheLetztenImport, and calls WarteAufLauf(2). Afterwards it checks 7m, null, now 1 master link, "1" for "geaendert", and the single warehouse by name. Every earlier assertion is still there with the same expected value.

For the second test, the only visible difference is inside MitStellvertreterUndWorker: constants instead of literals, url instead of repeated address text, and the option deletion through the helper. It still expects a new message row, a null stock for the article and "0" for the start counter.

Comments need care. The comment in MitStellvertreterUndWorker says the id, token and password match the server's three values. I reword it to say that the settings and the server share the same id, token, password and address, which is what the code now guarantees. The "Both conditions are needed" comment moves into the summary of WarteAufLauf. The comment above the second-run deletion still refers to the wait below reaching "2", which WarteAufLauf(2) does.

I keep the names of the existing helpers, the two test methods and the class unchanged. Nothing outside the class is likely to depend on them, but renaming would add noise without purpose. The new constants are private to the class by default, and the new helpers are static like the existing ones. No new using directives are needed, because everything used is already referenced in the file or is a member of int.

@@ -33,6 +33,18 @@
         /// </summary>
         const string Kopf = "Hersteller;Hersteller Art-Nr;DraneRo Art-Nr;Maßstab;Bezeichnung;EAN / UPC;EK (netto);Angebotspreis;UVP;USt;Verkaufseinheit;Hinweis;Erscheinungsdatum;Auf Lager;Stand vom\n";
 
+        /// <summary>
+        /// Zugangsdaten, mit denen sowohl die Settings als auch der Stellvertreter angelegt werden.
+        /// </summary>
+        const string KundenId = "kd-4711", Token = "tk-0815", Passwort = "geheim";
+
+        /// <summary>
+        /// From clause and conditions for the links into the module's master warehouse, selected by
+        /// the key @k (Settings.ModulKennungOptionen) and import id 'master'.
+        /// </summary>
+        const string MasterLager = "from std.artikel_lager_r r join std.lager l on l.id = r.id_lager " +
+            "where l.import_kennung = @k and l.import_id = 'master'";
+
         [Fact]
         public void Import_schreibt_den_Bestand_bekannter_EANs_ins_DraneRo_Lager()
         {
@@ -43,25 +55,23 @@
             string fuellung = Zeile("4260700000035", "9", new string('x', 2 * 1024 * 1024));
             MitStellvertreterUndWorker(56700, Kopf + Zeile("4260700000011", "5") + Zeile("4260700000028", "3") + fuellung, draneRo =>
             {
-                // Both conditions are needed: the counter shows that the run has started, and the
-                // free lock shows that no run is still in progress.
-                Warte(() => Zaehler("start") == "1" && Frei());
+                WarteAufLauf(1);
                 Assert.Equal(5m, Bestand(a));
                 Assert.Equal(3m, Bestand(b));
-                Assert.Equal(2L, Datenbank.Wert("select count(*) from std.artikel_lager_r r join std.lager l on l.id = r.id_lager " +
-                    "where l.import_kennung = @k and l.import_id = 'master'", ("@k", Settings.ModulKennungOptionen)));
+                Assert.Equal(2L, MasterVerknuepfungen());
 
                 // naechster Lauf: b fehlt in der Liste, seine Verknuepfung wird geloescht
                 draneRo.Liste = Kopf + Zeile("4260700000011", "7") + fuellung;
                 // The test deletes the stored last-import time to get a second run, and the wait
                 // below detects that run by the counter reaching "2".
-                Option.LoescheOption(Settings.ModulKennungOptionen + ".ImportArtikelBestand.LetzterImport");
-                Warte(() => Zaehler("start") == "2" && Frei());
+                LoescheLetztenImport();
+                WarteAufLauf(2);
             });
             // These checks run after the server and the thread have been shut down. a went from 5
-            // to 7, and b no longer has a row, so Bestand returns null.
+            // to 7, and b no longer has a row, so Bestand returns null and only a's link is left.
             Assert.Equal(7m, Bestand(a));
             Assert.Null(Bestand(b));
+            Assert.Equal(1L, MasterVerknuepfungen());
             Assert.Equal("1", Zaehler("geaendert"));
             // Both runs must share one warehouse with this name; a second run must not add
             // another.
@@ -112,9 +122,17 @@
         /// </summary>
         static object Bestand(long idArtikel)
         {
-            object bestand = Datenbank.Wert("select r.bestand from std.artikel_lager_r r join std.lager l on l.id = r.id_lager " +
-                "where r.id_artikel = @a and l.import_kennung = @k and l.import_id = 'master'", ("@a", idArtikel), ("@k", Settings.ModulKennungOptionen));
+            object bestand = Datenbank.Wert("select r.bestand " + MasterLager + " and r.id_artikel = @a",
+                ("@a", idArtikel), ("@k", Settings.ModulKennungOptionen));
             return bestand == null ? null : (object)Convert.ToDecimal(bestand);
+        }
+
+        /// <summary>
+        /// Counts the links into the module's master warehouse.
+        /// </summary>
+        static long MasterVerknuepfungen()
+        {
+            return (long)Datenbank.Wert("select count(*) " + MasterLager, ("@k", Settings.ModulKennungOptionen));
         }
 
         static string Zaehler(string param)
@@ -152,23 +170,42 @@
         }
 
         /// <summary>
+        /// Waits until run number lauf has been counted and the lock is free. Both conditions are
+        /// needed: the counter shows that the run has started, and the free lock shows that no run
+        /// is still in progress.
+        /// </summary>
+        static void WarteAufLauf(int lauf)
+        {
+            Warte(() => Zaehler("start") == lauf.ToString() && Frei());
+        }
+
+        /// <summary>
+        /// Deletes the stored last-import time, so that the worker starts another run.
+        /// </summary>
+        static void LoescheLetztenImport()
+        {
+            Option.LoescheOption(Settings.ModulKennungOptionen + ".ImportArtikelBestand.LetzterImport");
+        }
+
+        /// <summary>
         /// Richtet die Einstellungen auf den Stellvertreter aus, der die liste liefert, startet den Worker wie MainWindow
         /// und fuehrt dann pruefung aus.
         /// </summary>
         static void MitStellvertreterUndWorker(int port, string liste, Action<DraneRoDownload.DraneRoDownload> pruefung)
         {
-            // The id, token and password set here are the same three values the server in the
-            // using statement is created with.
-            Settings.WELRAVIOId = "kd-4711";
-            Settings.WELRAVIOToken = "tk-0815";
-            Settings.WELRAVIOPwd = "geheim";
-            Settings.DraneRoUrl = "http://127.0.0.1:" + port;
+            // The settings get the same id, token, password and address the server in the using
+            // statement is created with.
+            string url = "http://127.0.0.1:" + port;
+            Settings.WELRAVIOId = KundenId;
+            Settings.WELRAVIOToken = Token;
+            Settings.WELRAVIOPwd = Passwort;
+            Settings.DraneRoUrl = url;
             // The script turns the "Auf Lager" field into the stock value; for example, "5" in the
             // first test gives 5.
             Settings.ScriptDraneroBestand = "bestand = int.Parse(csvDaten.AufLager);";
             // Clears any last-import time that an earlier test left in the shared database, as the
             // first test also does before its second run.
-            Option.LoescheOption(Settings.ModulKennungOptionen + ".ImportArtikelBestand.LetzterImport");
+            LoescheLetztenImport();
 
             Dispatcher dispatcher = null;
             var thread = new Thread(() =>
@@ -182,7 +219,7 @@
             });
             // The server is created and filled before the thread starts, so it can answer the
             // first request. The using disposes it only after the thread has been joined.
-            using (var draneRo = new DraneRoDownload.DraneRoDownload($"http://127.0.0.1:{port}/", "kd-4711", "tk-0815", "geheim") { Liste = liste })
+            using (var draneRo = new DraneRoDownload.DraneRoDownload(url + "/", KundenId, Token, Passwort) { Liste = liste })
             {
                 thread.Start();
                 try
